The follower chases the player wherever it goes, with only dead zones and per-direction movement switches to hold it back. Nothing stops it at the edge of a level. When the player walks to a border, a camera using this component follows past the level's edge and shows empty space. Designers need an optional rectangular area that the follower never leaves. It should be settable in the inspector and from code, and easy to see in the editor. Scenes that don't enable it must behave exactly as they do today.

Each LateUpdate, when a player is set and isFollowing is true, the component builds myCurrentTargetPosition starting from its own position. An axis of that target moves to the player's coordinate plus xOffset or yOffset only when the gap passes the margin for that side and the matching canMove switch is on. The object then lerps toward the target by Time.deltaTime * followSpeed. Nothing caps the target. If the player stands near a level edge, the target goes to player.x + xOffset no matter where that lies in the world, and the object eases toward it.

The movement switches don't cover this. canMoveRight turns off all rightward following, everywhere in the level. A designer who wants the camera to stop at x = 20 but follow freely below that can't say so. The missing idea is a position limit, not a direction limit, so I add one as a separate concept instead of overloading the switches.

I give the follower a world-space rectangle: minX, maxX, minY and maxY, plus a useBounds switch that defaults to false. With the switch off, LateUpdate runs exactly as now. That matters because the component is probably already in scenes, and tests build it by adding it and assigning player directly. Those tests never touch the new fields, so they keep getting today's movement. When the switch is on, the target is clamped into the rectangle right before the Lerp. The existing comment says the Lerp jumps straight to the target when the fraction reaches 1. That still holds, because the clamp only changes the target, not how the object eases toward it.

I considered clamping transform.position after the Lerp instead of clamping the target. That would let the object ease toward a point outside the rectangle and then get pushed back every frame. At a border it would press against the limit. Clamping the target means the object eases toward a point that is already legal, so it settles at the edge smoothly. It also means one Mathf.Clamp per axis and nothing else in the easing math changes.

Clamping could instead be folded into the margin checks by capping player.x + xOffset inside each if. But then an axis that no check moves would keep the raw current position. If bounds are switched on while the object is already outside them, it would stay outside until the player happened to cross a margin. Clamping the finished target handles both cases the same way. A target from the margin logic is capped. A target that stayed at the current position is pulled inside. So bounds are a hard limit that takes priority over the margins and the canMove switches. I say that in the field's summary, because a designer with canMoveRight off might otherwise be surprised to see the object move right back into the rectangle.

Example on x with bounds off: camera x 10, player x 18, xOffset 4, margin 0, followSpeed 10 and a deltaTime of 0.016. deltaX is 10 − 18 − 4 = −12, so the target x becomes 22. The Lerp fraction is 0.16, and the new x is 10 + 0.16 × 12 = 11.92. Over the following frames the camera heads for 22. Now turn bounds on with minX 0 and maxX 20. The target 22 is clamped to 20 and the first step gives 10 + 0.16 × 10 = 11.6. After that the camera settles at 20 however far right the player walks.

Example on y with bounds minY −5 and maxY 5, yOffset 4 and a zero down margin. The camera sits at y 8, which is already outside the rectangle, and the player is at y 3. deltaY is 8 − 3 − 4 = 1, which is positive, so with canMoveDown the target y is 7. Today the camera drifts to 7. With bounds the target becomes 5. With the player at y 0 instead, the target y is 4, which is inside the rectangle, so both versions agree.

z is never clamped. The helper only touches x and y, and the target's z comes from the object's own position, so a camera's depth stays where it is.

Mathf.Clamp has no meaningful answer when the minimum is above the maximum, so the limits must stay ordered. I add OnValidate to swap a reversed pair whenever the inspector changes them. Values set from code through SetBounds are ordered with Mathf.Min and Mathf.Max, so a caller can pass the corners in any order. A second SetBounds overload takes a Unity Bounds and copies its min and max x and y. A level area described by a collider's bounds can then be handed over directly. Both overloads turn useBounds on, and ClearBounds turns it off again. A level-loading script probably wants exactly that pair of calls. None of these methods touch isFollowing, player or the search coroutine.

A degenerate rectangle where min equals max on an axis is allowed. It pins the follower to that single coordinate, which can be a handy way to lock a camera on one axis. It is consistent with how clamp behaves. The bounds act on the transform's position, not on what a camera sees. A designer who wants the view edges to stop at the level border has to shrink the rectangle by half the view size. The field's summary says the limits act on this object's position, so that expectation is set.

Bounds only apply while the script is actually following. When isFollowing is false or no player is set, this component doesn't move the object at all, and I leave those paths alone. Some other script may be moving the object then, for example a cutscene. Clamping a position the component doesn't own would be overreach. The player search coroutine is also untouched.

To make the rectangle usable while building a level, I draw it with Gizmos.DrawLine in OnDrawGizmosSelected. It draws only when useBounds is on and the object is selected, at the object's own z, so it lines up with where the follower moves. This needs nothing beyond UnityEngine, which the file already imports.

Some comments need mending. The comment at the top of the target calculation says an axis stays put unless a check below moves it. The clamp is now a second thing that can move it, so I say so. The file's header comment and the class summary gain a sentence about the optional bounds, so both still describe everything the class does. The Lerp comment stays accurate as written.

A test should pin down several things. First, with useBounds left false, a follower at x 10 chasing a player at 18 with xOffset 4 still ends up at 22, which guards today's behaviour. Second, after SetBounds(0, 20, −5, 5) the same setup settles at x 20 and never passes it. Third, a follower placed at y 8 is drawn back inside to 5 even when no margin check fires. Fourth, SetBounds with swapped arguments gives the same result as the ordered call, and ClearBounds restores unbounded following. Finally, z stays unchanged in every case.

@@ -2,13 +2,15 @@
  * Each LateUpdate, eases this object toward a player position plus an offset, with a separate dead
  * zone and movement switch for each direction. When no player is set, one polling coroutine looks
  * every 0.1 s for an object tagged "Player" until one appears. The most recently awakened instance
- * is exposed through a static field.
+ * is exposed through a static field. When bounds are enabled, the follow target is clamped to a
+ * rectangle in world x and y before easing, so the object never heads outside it even when the
+ * player does.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Follows an object and applies an offset.
+/// Follows an object and applies an offset, optionally staying inside a rectangular area.
 /// </summary>
 public class FollowObjectAdvanced : MonoBehaviour
 {
@@ -63,10 +65,68 @@
     public bool canMoveLeft = true;
     public bool canMoveRight = true;
 
+    /// <summary>
+    /// When enabled, the follow target is kept inside this world-space rectangle. The limits act on
+    /// this object's position and take priority over the margins and movement switches.
+    /// </summary>
+    [Header("Bounds")]
+    public bool useBounds = false;
+    public float minX = -10.0f;
+    public float maxX = 10.0f;
+    public float minY = -10.0f;
+    public float maxY = 10.0f;
+
 
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Keeps each pair of limits ordered so the clamp never receives a minimum above its maximum.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (minX > maxX)
+        {
+            float swap = minX;
+            minX = maxX;
+            maxX = swap;
+        }
+        if (minY > maxY)
+        {
+            float swap = minY;
+            minY = maxY;
+            maxY = swap;
+        }
+    }
+
+    /// <summary>
+    /// Enables bounds with the given limits. Each pair may be passed in either order.
+    /// </summary>
+    public void SetBounds(float x1, float x2, float y1, float y2)
+    {
+        minX = Mathf.Min(x1, x2);
+        maxX = Mathf.Max(x1, x2);
+        minY = Mathf.Min(y1, y2);
+        maxY = Mathf.Max(y1, y2);
+        useBounds = true;
+    }
+
+    /// <summary>
+    /// Enables bounds using the x and y extent of a world-space area, such as a collider's bounds.
+    /// </summary>
+    public void SetBounds(Bounds area)
+    {
+        SetBounds(area.min.x, area.max.x, area.min.y, area.max.y);
+    }
+
+    /// <summary>
+    /// Disables bounds so the object follows the player anywhere again.
+    /// </summary>
+    public void ClearBounds()
+    {
+        useBounds = false;
     }
 
     void LateUpdate()
@@ -76,7 +136,7 @@
             if (isFollowing)
             {
                 // The target starts at the current position, so an axis stays put unless a check
-                // below moves it.
+                // below or the bounds clamp moves it.
                 myCurrentTargetPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 
                 // Negative deltaX means the player is right of the offset spot. For example,
@@ -105,6 +165,11 @@
                 {
                     myCurrentTargetPosition.y = player.transform.position.y + yOffset;
                 }
+                // Bounds are a hard limit: they also pull a target that no check moved back inside.
+                if (useBounds)
+                {
+                    myCurrentTargetPosition = ClampToBounds(myCurrentTargetPosition);
+                }
                 // Lerp covers the fraction Time.deltaTime * followSpeed of the remaining gap each
                 // frame, so movement eases in. A fraction of 1 or more is clamped and jumps
                 // straight to the target.
@@ -132,4 +197,35 @@
         }
         searchingForPlayer = false;
     }
+
+    /// <summary>
+    /// Limits x and y to the bounds rectangle and leaves z unchanged.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        return position;
+    }
+
+    /// <summary>
+    /// Draws the bounds rectangle at this object's depth while it is selected in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!useBounds)
+        {
+            return;
+        }
+        float z = transform.position.z;
+        Vector3 bottomLeft = new Vector3(minX, minY, z);
+        Vector3 bottomRight = new Vector3(maxX, minY, z);
+        Vector3 topRight = new Vector3(maxX, maxY, z);
+        Vector3 topLeft = new Vector3(minX, maxY, z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(topRight, topLeft);
+        Gizmos.DrawLine(topLeft, bottomLeft);
+    }
 }
